The list of personal property groups comes back in whatever order the database happens to return, so it need not follow the groups' report order. Rearranging groups is also awkward, because the only write for an existing group takes one whole group at a time. We want the full list in report order, with ties settled by name and then id. We also want to save a new arrangement from ids alone, inside the caller's transaction and numbered from 1. Groups left out should follow in their present order. An unknown or repeated id should be refused with nothing written.

GetAll ends its SQL at the is_personal_property_group filter, with no ORDER BY. Without one the database may return the rows in any order, and that order can shift after an update or a change of plan. The loop under the query adds the mapped rows in the order they arrive, so nothing later puts them right. A table with a column called report_order_by clearly means its groups to have a sequence, and the method that lists them ignores it.

The other half of the problem is writing a sequence. The write for an existing group is Update, which takes a complete PersonalPropertyGroup. A screen that lets someone drag one group to the top has to load every affected object, set its position and pass each one through Update. The caller then has to invent a numbering scheme and deal with groups it does not know about. That is work for the class that owns the table.

So I want two things that belong together: GetAll sorted by report order, and a method, SaveReportOrder, that takes ids in the wanted order plus the caller's transaction. Doing only the first would display positions that are tedious to change. Doing only the second would store an arrangement that the list then fails to show.

For the sort I use report_order_by, then name, then group_id. The last two matter because nothing in these lines stops two groups from sharing a number. Suppose group A and group B both hold 10 and group C holds 20. Today GetAll may give C, A, B or any other permutation. With the new ORDER BY it gives A, B, C each time, provided the names sort that way, and group_id decides if even the names match.

SaveReportOrder needs the same sorted read, because it must know which groups exist and how the unlisted ones are arranged now. I therefore let the present query body become a private method, ReadAllInReportOrder, which returns the filled dataset, and GetAll becomes a thin loop over it. The alternative is a second copy of the SELECT, and two copies of a sort order are exactly what drifts apart.

That shared read takes a transaction. GetAll passes null, and a command that is never given a transaction has null there anyway, so its connection behaviour is as before. SaveReportOrder passes the caller's one, so the read sees whatever that transaction has already written, such as a group created a moment earlier, and some providers refuse a command that ignores a pending transaction.

The arranging itself works on dataset rows. I start with all rows in a list called rest, and for each id I move the matching row from rest to ordered. When an id has no match I return false. This one check covers two bad inputs: an id that is unknown or belongs to a row without the flag was never in rest, and a repeated id has already been taken out of it. Both are found before any command that writes is created, so false always means that nothing is stored by this call.

Whatever stays in rest is appended after the listed rows. With A and B at 10 and C at 20, saving C, A gives C 1, A 2 and B 3. I prefer this to refusing an incomplete list, because a group added by someone else while the user is dragging would otherwise make the whole save fail. Leaving the missing rows at their old numbers would be worse still, since B at 10 could collide with a listed group once there are enough of them.

An empty list follows the same rule: no ids are moved, every row is appended in its present order, and the numbers are closed up to 1, 2, 3. That is a harmless tidy-up and I see no reason to special-case it.

For the write I could run one direct command per group, as the header says Update does. I choose the adapter, which Create already uses, because one command with source columns serves all the rows and the adapter sends only those in the Modified state. Assigning a value marks a row as modified even when the value is equal, so I compare first. If A, B and C already hold 1, 2 and 3 and the caller saves A, C, then A is left alone and only C, now 2, and B, now 3, are written. The comparison goes through Equals on the boxed column value, so a null position simply counts as different and gets a number. The id check uses the same form, and both read report_order_by and group_id from the filled rows, which the SELECT therefore has to bring along.

The UPDATE sets only report_order_by, so a rename made elsewhere is not overwritten by a rearrangement. It repeats the flag in its WHERE clause, in line with the file's rule that other ItemGroup rows are never changed. If a row disappears between the read and the write, the adapter raises a concurrency exception because its update touches no row. That reaches the caller wrapped in the fixed message, and earlier rows may already have been written by then, so the caller should roll back its transaction as it would after any other failure here.

Error handling for GetAll keeps its shape. The existing catch and its message stay with the query in the private method, so a failed read still surfaces as the same wrapped exception. When the read fails inside SaveReportOrder, that exception becomes the inner one under the new message, which adds a layer but tells the reader which step broke. The mapping loop remains outside the try, and an empty table still yields an empty list and not null.

PersonalPropertyController and PersonalPropertyDocumentParam both construct this class from a connection, and that is untouched. What they may notice is the order of GetAll. Since no order is promised today, depending on the old one would be a mistake already. The new method lives on the class only; if their fields are typed as IPersonalPropertyItemGroupDAO, which is probable, the interface has to gain it before they can call it. It also still has to be checked whether any report mixes these groups with unflagged ItemGroup rows, because those keep their own numbers. The header comment needs amending too, as it says that the reads set no transaction.

Tests should pin down the tie case for GetAll, the C, A example with B following, and the case where only two of three rows change. They should also show that an unknown id, an unflagged id and a repeated id each return false with every number unchanged. One more should save an order and roll back, then confirm the old positions, which proves that the write sits in the caller's transaction.

@@ -3,9 +3,10 @@
  * adapter and connection inherited from BaseDAO. Every query filters on
  * is_personal_property_group, so other rows of the same table are neither returned nor changed.
  * Create fills a typed dataset row through the mapper and pushes it with the adapter; the reads
- * fill the dataset and map each row back; Update runs its command directly. Create and Update join
- * the caller's transaction, while the reads set none. Failures are rethrown wrapped in a new
- * exception with a fixed message.
+ * fill the dataset and map each row back; Update runs its command directly. SaveReportOrder reads
+ * the groups into the dataset, renumbers the rows and pushes the changed ones with the adapter.
+ * Create, Update and SaveReportOrder join the caller's transaction, while GetAll and GetById set
+ * none. Failures are rethrown wrapped in a new exception with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
 
         public IList<PersonalPropertyGroup> GetAll()
         {
+            PersonalPropertyDS ds = ReadAllInReportOrder(null);
+
+            List<PersonalPropertyGroup> list = new List<PersonalPropertyGroup>();
+            // An empty result gives an empty list, not null.
+            foreach (PersonalPropertyDS.ItemGroupRow row in ds.ItemGroup)
+            {
+                list.Add(row.Map());
+            }
+
+            return list;
+        }
+
+        // Fills a dataset with every personal property group, sorted by report order. The
+        // transaction may be null when the caller has none.
+        private PersonalPropertyDS ReadAllInReportOrder(IDbTransaction tr)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append("group_id, ");
@@ -110,7 +127,9 @@
             sb.Append("FROM ItemGroup ");
             // The flag filter limits the list to personal property groups, so groups created
             // without it never appear here.
-            sb.Append("WHERE is_personal_property_group = True");
+            sb.Append("WHERE is_personal_property_group = True ");
+            // Several groups may share a position; name and group_id keep their order stable.
+            sb.Append("ORDER BY report_order_by, name, group_id");
 
             PersonalPropertyDS ds = new PersonalPropertyDS();
             try
@@ -118,6 +137,7 @@
                 using (da.SelectCommand = _conn.CreateCommand())
                 {
                     da.SelectCommand.CommandText = sb.ToString();
+                    da.SelectCommand.Transaction = tr;
                     da.Fill(ds);
                 }
             }
@@ -126,14 +146,7 @@
                 throw new Exception("Ошибка при получении списка групп имущества гражданина", ex);
             }
 
-            List<PersonalPropertyGroup> list = new List<PersonalPropertyGroup>();
-            // An empty result gives an empty list, not null.
-            foreach (PersonalPropertyDS.ItemGroupRow row in ds.ItemGroup)
-            {
-                list.Add(row.Map());
-            }
-
-            return list;
+            return ds;
         }
 
         public PersonalPropertyGroup GetById(Guid groupId)
@@ -176,6 +189,66 @@
             }
         }
 
+        // Numbers the groups from 1 in the order of groupIds; groups missing from the list follow
+        // in their present order. Returns false, with nothing written, when an id is repeated or
+        // does not belong to a personal property group.
+        public bool SaveReportOrder(IList<Guid> groupIds, IDbTransaction tr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE ItemGroup SET ");
+            sb.Append("report_order_by = @report_order_by ");
+            sb.Append("WHERE is_personal_property_group = True ");
+            sb.Append("AND group_id = @group_id");
+
+            try
+            {
+                PersonalPropertyDS ds = ReadAllInReportOrder(tr);
+                List<PersonalPropertyDS.ItemGroupRow> rest = ds.ItemGroup.ToList();
+                List<PersonalPropertyDS.ItemGroupRow> ordered = new List<PersonalPropertyDS.ItemGroupRow>();
+                foreach (Guid groupId in groupIds)
+                {
+                    // A repeated id is not found the second time, because its row has already
+                    // left the list.
+                    int index = rest.FindIndex(r => groupId.Equals(r["group_id"]));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    ordered.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+                ordered.AddRange(rest);
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int position = i + 1;
+                    // Any assignment marks the row as Modified, so rows already in place are
+                    // skipped and the adapter does not write them.
+                    if (!position.Equals(ordered[i]["report_order_by"]))
+                    {
+                        ordered[i]["report_order_by"] = position;
+                    }
+                }
+
+                using (da.UpdateCommand = _conn.CreateCommand())
+                {
+                    da.UpdateCommand.CommandText = sb.ToString();
+                    da.UpdateCommand.Transaction = tr;
+                    da.UpdateCommand.AddParameterWithoutValue("@report_order_by", DbType.Int32, 0, "report_order_by", _dbParamExtension);
+                    da.UpdateCommand.AddParameterWithoutValue("@group_id", DbType.Guid, 0, "group_id", _dbParamExtension);
+
+                    da.Update(ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Ошибка при сохранении порядка групп имущества гражданина: {0}", ex);
+                throw new Exception("Ошибка при сохранении порядка групп имущества гражданина", ex);
+            }
+
+            return true;
+        }
+
         public bool Update(PersonalPropertyGroup itemGroup, IDbTransaction tr)
         {
             StringBuilder sb = new StringBuilder();
